A menu command's key column can only show the shortcut as derived from CommandKey. That leaves English key names such as "Ctrl+S" in menus whose labels, hints and confirm messages are already localized, and page authors have no way to word the key differently without touching the setting that makes it work. Let a command carry its own display text for the key, given directly or through the string lookup as the label is. The shortcut must keep working as it does now. Commands without such text must look unchanged, and a key the browser cannot use must still not be advertised.

CommandKey does two jobs today. It is the setting that defines the shortcut, and it is also the only source of what the user reads in the key column. GetCommandKeys starts from fCommandKey, asks MapKeyToCommand.GetFirstLegalCommandKey for a key the current browser can use, and then adjusts the casing. Nothing along that path lets an author say what the text should be.

The label does not have this limitation. It has a plain value, a lookup ID beside it and a cached lookup result, and the summary at the top says that label, confirm and hint texts can come from StringLookup. The key text is the one visible part of a command's row left out of that list. A German page can show "Speichern" as the label and still has to show "Ctrl+S" beside it, where its users expect "Strg+S".

Writing the localized name into CommandKey is not a way out. I know that BaseMenu passes CommandKey to AddCommandKeys when it maps keys to command IDs, so that string has to stay in the form the key mapper understands. "Strg+S" there would probably either fail to map or map to nothing useful. The display text therefore needs a place of its own, separate from the key definition.

I add CommandKeyText and CommandKeyTextLookupID, with GetLookedUpCommandKeyText resolving the two. They follow the pattern the label already uses: a trimmed plain value marked Localizable, a virtual lookup ID, and a protected cache field where null means the lookup has not run. I use the ContextMenus lookup group, because this is menu wording that belongs beside the command labels, and a separate group would only scatter a menu's strings.

The right place to apply the text is GetCommandKeys itself. The client-side path in GetObjectScript takes its "Key" value from that method, and BaseMenu also puts the method's result into the key cell it builds on the server. One decision inside the method therefore serves both ways of rendering. If I put the choice in GetObjectScript instead, the two kinds of menu would disagree about the same command. It also means I need no new value name for the client script: "Key" is still a string for the key column, only with different wording.

Where the check sits inside the method matters as much as which method it is. I put it after GetFirstLegalCommandKey has returned a non-empty key. Checking at the top would be shorter, but it would show "Strg+S" in a browser where no key of the command is usable, which tells the user about a shortcut that does nothing. With the check inside the legal branch, such a command still ends up with the "&nbsp;" result that the comments describe, whether or not a text is assigned.

The same reasoning settles a command that has a text but no CommandKey. GetCommandKeys only enters its work when pKey.Length is greater than zero, so an empty key still gives an empty string and the text is ignored. I think that is right, because the text is a wording for a key and not a free caption; MenuHint already exists for remarks on a command's row. I state this in the property's summary so that an author who sees nothing in the column knows why.

Take a command whose legal key comes back as "CTRL+S". Under the present lines the casing loop turns it into "Ctrl+S", and that is the only possible outcome. Under the new lines, with CommandKeyText set to "Strg+S", the method returns "Strg+S" before the loop starts, and GetObjectScript registers that as "Key". With both new properties left at their empty defaults, the looked-up text should be empty, the length test fails, and the loop runs as before to give "Ctrl+S".

The text is returned exactly as the author wrote it, without passing through the casing loop. The loop lowers any letter that follows a letter, so an author who writes "CTRL+S" on purpose would otherwise get "Ctrl+S" back. Trimming in the setter means that a text of only spaces counts as unassigned and falls back to the key. A result from the string table is not trimmed, so its spacing remains the business of whoever maintains that table.

Two limits follow from a fixed text. GetFirstLegalCommandKey suggests that CommandKey can hold alternatives and that the browser decides which one applies; a single text then stands for whichever is picked, so it suits commands with one key or with alternatives that read the same. Also, MenuCommandList reformats CommandKey when it updates a command, and the text does not follow that change. I prefer documenting the first point on the property to inventing a syntax for one text per key, which nobody needs for plain translation. The second is the author's to handle by assigning both values before the menu renders, since the lookup result is kept once it exists.

I also considered translating just the modifier names, swapping "Ctrl" for a looked-up word inside the casing loop. That would save authors from repeating themselves across many commands, but it would have to know every modifier and special key the mapper accepts, and that knowledge lives elsewhere. It would also not help someone who simply wants different wording for one command. The comments on GetCommandKeys and on the "Key" value need to change along with the code, because they speak only of the key itself.

Tests should pin down five cases for GetCommandKeys: no text assigned gives the cased key; a text with a legal key gives the text unaltered; a text with no CommandKey gives an empty string; a text with a key the browser cannot use gives "&nbsp;"; and a lookup ID that resolves gives the string from the table. One further check belongs on the script output, that "Key" carries the assigned text in client-side mode. It is also worth confirming that CommandKey reads back unchanged after a text is assigned, since the shortcut mapping depends on it.

@@ -3,8 +3,8 @@
  * object of short named values that the client script reads. MenuCommandItem holds a label, a key
  * and a set of actions (confirm, script, validation, postback or URL) under its CommandID.
  * MenuHint attaches text to a command's row by sharing that command's CommandID.
- * MenuCommandSeparator writes only a divider marker. Label, confirm and hint texts can come from
- * StringLookup through a lookup ID and are cached on first use. The owning BaseMenu's
+ * MenuCommandSeparator writes only a divider marker. Label, key display, confirm and hint texts can
+ * come from StringLookup through a lookup ID and are cached on first use. The owning BaseMenu's
  * fServerSideHTML and ClientSideCreatesHTML decide which values get written.
  */
 #region Using directives
@@ -33,6 +33,12 @@
           protected string fLookedupCommandLabel;
           protected string fCommandLabelLookupID = "";
           protected string fCommandKey = "";
+          protected string fCommandKeyText = "";
+          protected string fCommandKeyTextLookupID = "";
+          /// <summary>
+          /// Cache for GetLookedUpCommandKeyText. Null means the lookup has not run yet.
+          /// </summary>
+          protected string fLookedupCommandKeyText;
           protected string fOnClickScript = "";
           protected bool fCausesValidation;
           protected string fValidationGroup = "";
@@ -155,6 +161,56 @@
           public string xCommandKey { get { return ""; } set { CommandKey = value;} }
 
           ///<summary>
+          ///Indicates the text shown in the key column in place of the key from CommandKey. It does not
+          ///change which key invokes the command, and it is ignored while CommandKey is unassigned.
+          ///When CommandKey offers several keys, this one text stands for whichever is picked.
+          ///</summary>
+          [Category("Command"),
+          DefaultValue(""), NotifyParentProperty(true),
+          Editor(typeof(StringTypeEditor), typeof(UITypeEditor)),
+          Localizable(true),
+          Description("The text that describes the keystroke to the user. When unassigned, the menu shows the key defined in CommandKey.")]
+          public string CommandKeyText
+          {
+               get
+               {
+                    return fCommandKeyText;
+               }
+               set
+               {
+                    // Trimmed so that a text of only spaces counts as unassigned.
+                    fCommandKeyText = value.Trim();
+               }
+          }
+
+          [Category("Command"),
+          DefaultValue(""), NotifyParentProperty(true),
+          Editor(typeof(StringTypeEditor), typeof(UITypeEditor)),
+          Description("Alternative to CommandKeyText used to lookup from resources, database or files using the key defined here. String must be stored in the String Lookup System Group: Menu")]
+          public virtual string CommandKeyTextLookupID
+          {
+               get
+               {
+                    return this.fCommandKeyTextLookupID;
+               }
+               set
+               {
+                    this.fCommandKeyTextLookupID = value;
+               }
+          }
+
+          /// <summary>
+          /// Works like GetLookedUpCommandLabel, in the same ContextMenus group. The first non-null
+          /// result is kept for the life of the item.
+          /// </summary>
+          public virtual string GetLookedUpCommandKeyText()
+          {
+               if (this.fLookedupCommandKeyText == null)
+                    this.fLookedupCommandKeyText = StringLookup.StringIDLookup(this.CommandKeyTextLookupID, this.CommandKeyText, StringLookup.StringLookupGroup.ContextMenus);
+               return this.fLookedupCommandKeyText;
+          }
+
+          ///<summary>
           ///Indicates the client side script to invoke when the command is invoked.
           ///</summary>
           [Category("Action"), Description("The client side javascript to invoke when the command is selected. It is one of several ways to invoke scripts."),
@@ -341,8 +397,9 @@
                     {
                          pScript.RegisterValue("Lbl", lookedupLabel);
                     
-                         // GetCommandKeys can return "&nbsp;" when a key was set but none could be
-                         // used. That non-empty value is still written as "Key".
+                         // "Key" is display text: the CommandKeyText when one applies, otherwise the
+                         // key itself. GetCommandKeys can also return "&nbsp;" when a key was set but
+                         // none could be used. That non-empty value is still written as "Key".
                          string pKeys = this.GetCommandKeys();
                          if (pKeys.Length > 0)
                               pScript.RegisterValue("Key", pKeys);
@@ -382,13 +439,14 @@
                }
           }
           /// <summary>
-          /// Uses the case sensitve, first char of CommandKey that is legal.
+          /// Gives the text for the key column. When CommandKey has a legal key, that is the looked-up
+          /// CommandKeyText or, without one, the first legal key with its casing adjusted.
           /// </summary>
           /// <returns></returns>
           public virtual string GetCommandKeys()
           {
-               // Returns "" when no key is set, the cased key when one can be used, and "&nbsp;"
-               // otherwise.
+               // Returns "" when no key is set, the assigned text or the cased key when a key can be
+               // used, and "&nbsp;" otherwise.
                string pKey = fCommandKey;
 
                if (pKey.Length > 0)
@@ -398,6 +456,12 @@
                     pKey = MapKeyToCommand.GetFirstLegalCommandKey(fCommandKey, Globals.Page.Browser);
                     if(pKey.Length > 0)
                     {
+                         // The assigned text is used only after a legal key was found, so a key that
+                         // this browser cannot use is never advertised. Its casing is left alone.
+                         string myKeyText = this.GetLookedUpCommandKeyText();
+                         if (myKeyText.Length > 0)
+                              return myKeyText;
+
                               // Make it lower case, except when seperated by a non-letter.
                          bool leadingkey = true;
                          string myKeyString = "";
